The business layer only hands out all users at once, including deactivated ones. A caller that wants to offer just the active users must filter the list itself. Let callers request only active users, and leave the existing full list as it is.

BenutzerList walks everything FindAll returns, converts each record with ToBenutzer and adds it without looking at BenutzerAktiv. A deactivated account therefore sits in the result next to the active ones, and any selection has to happen in the calling code. The condition is small, but each caller who needs it has to write it again.

I want that choice to live here, as a method with a bool parameter, GetBenutzerList(bool nurAktive). A second property with its own loop would also work, but it would duplicate the walk and the conversion. Instead the loop moves into the method and BenutzerList asks it for the unfiltered result. The property keeps its name and type, still queries the data layer on each access, and still returns the users in the order FindAll delivers them. Filtering in the query would save loading the inactive rows, but that needs support from the data layer, and this need does not justify widening it.

The one case that needs care is an empty flag. The comment above ToBenutzer says empty flags count as false, so the filter reads BenutzerAktiv through GetValueOrDefault and treats such a user as not active. Otherwise the list could contain a user whose converted object says it is inactive. Checking the flag before the conversion also avoids building objects that would be thrown away.

Take three records whose BenutzerAktiv is true, false and empty. Today BenutzerList gives all three, and that is the only list on offer. Afterwards BenutzerList and GetBenutzerList(false) both give all three, while GetBenutzerList(true) gives only the first. If no user is active, the result is an empty list, not null. A test should pin down those three flag values for both arguments, and that the order of the remaining users is kept.

@@ -15,12 +15,7 @@
         {
             get
             {
-                var benutzerList = new List<Benutzer>();
-                foreach (var b in new FactoryManager().GetBenutzerManager().FindAll())
-                {
-                    benutzerList.Add(ToBenutzer(b));
-                }
-                return benutzerList;
+                return GetBenutzerList(false);
             }
         }
 
@@ -54,6 +49,23 @@
         }
 
         /// <summary>
+        /// Liste der Benutzer, auf Wunsch nur die aktiven.
+        /// </summary>
+        /// <param name="nurAktive">true: nur aktive Benutzer; ein leeres Kennzeichen gilt als nicht aktiv.</param>
+        public List<Benutzer> GetBenutzerList(bool nurAktive)
+        {
+            var benutzerList = new List<Benutzer>();
+            foreach (var b in new FactoryManager().GetBenutzerManager().FindAll())
+            {
+                if (!nurAktive || b.BenutzerAktiv.GetValueOrDefault())
+                {
+                    benutzerList.Add(ToBenutzer(b));
+                }
+            }
+            return benutzerList;
+        }
+
+        /// <summary>
         /// A user who never logged in has no LetztesLogin; empty flags count as false.
         /// </summary>
         private static Benutzer ToBenutzer(Data.Benutzer b)
